In the connector tree, the New menu on a device folder always offers to create a new device, even when the folder sits under a Matter driver. Matter devices are paired, never created, and the driver's own New menu already respects that by offering pairing instead. The folder menu should follow the same rule, so that it stops leading people to an action their driver does not support. Pairing stays on the driver's menu and need not appear on folders. Subfolders stay available as today, and menus under every other driver must not change.

The New menu decides its verbs per node, and two of the places that can offer a new device disagree about Matter. For the driver itself, DriverVerbs adds NewDevice only when the driver has no transport parents and is not Matter, and a Matter driver gets PairDevice instead. For a folder, FolderVerbs starts its list with NewDevice unconditionally. It cannot do better as it stands, because it receives only the folder and never learns which driver that folder belongs to.

The situation is reachable through the menu's own offers. NewFolder is added whenever the driver has no transport parents, with no check for Matter, so a Matter driver whose devices hang directly on it offers both PairDevice and NewFolder. Once someone makes a folder there, that folder's menu offers the very verb its driver has just withheld. What happens on choosing it is up to the connector page, but the menu should not be offering it in the first place.

The information needed is already at hand. VerbsOf takes the driver alongside the node, and the connector page passes both when it asks for a node's verbs, so the public signature can stay exactly as it is. The switch arm for DeviceFolderNode simply drops the driver on the floor today. Passing it through to FolderVerbs is enough, and the comment above the switch, which says the driver is read only for the driver node, has to change with it because it would otherwise be false.

I want the Matter rule stated once rather than as a second IsMatter test that can drift away from the first. A small private predicate, CreatesDevices, says whether devices on a driver are made by hand, and both DriverVerbs and FolderVerbs ask it. I deliberately keep HasTransportParents out of that predicate. It answers a different question, namely where devices hang, and folding it in would also change folders under drivers with transport parents, if any exist. That is a separate matter, and nothing here calls for touching it.

The tempting alternative is to swap NewDevice for PairDevice on a Matter folder. I hold back from that because PairDevice is offered only on the driver today, so the page probably has no notion of pairing into a particular folder. A verb that looks as if it pairs into the folder but leaves the device at the driver's top level would replace one misleading offer with another. Leaving the device verb out is the correction; pairing into a folder would be a feature with its own work on the page.

Take a Matter driver with HasTransportParents false and a folder whose path depth is 1. The present lines give NewDevice followed by the subfolder verb; the new ones give the subfolder verb alone. For the same driver and a folder at depth 2, the present lines give just NewDevice, while the new ones give an empty list, since the depth check rules out a further subfolder. For a driver that is not Matter, CreatesDevices is true, so NewDevice still goes in first and the depth check follows it, which is the same result in the same order as now.

The empty list is the one outcome a folder could not produce before. VerbsOf already returns an empty list for node types it does not recognise, so the page probably copes with having nothing to show, but it is worth checking that a folder with no verbs does not open a blank dropdown. Serial lines, brokers and devices keep their fixed lists. I also reword the comment on the folder rule in DriverVerbs, because "likewise" suggests folders share the whole device condition when they in fact ignore how devices arrive.

A test should pin the Matter folder at depths 1 and 2, asserting that NewDevice is absent in both and that the second list is empty. Beside it, a folder under an ordinary driver should still yield NewDevice first. The driver's own verbs deserve a check as well: a Matter driver without transport parents must still give PairDevice and then NewFolder, assuming it carries no serial lines and is not MQTT.

@@ -33,21 +33,38 @@
         ArgumentNullException.ThrowIfNull(driver);
         ArgumentNullException.ThrowIfNull(node);
 
-        // The driver argument is read only when the node is the driver itself; other nodes get a
-        // fixed list or none.
+        // The driver argument settles the verbs of the driver itself and of its folders, since a
+        // folder takes devices only the way its driver does; other nodes get a fixed list or
+        // none.
         return node switch
         {
             DriverGroupNode => DriverVerbs(driver),
             SerialLineNode or MqttBrokerNode => [ConnectorNewMenuVerb.NewDevice],
-            DeviceFolderNode folder => FolderVerbs(folder),
+            DeviceFolderNode folder => FolderVerbs(driver, folder),
             DeviceNode => [ConnectorNewMenuVerb.NewTag],
             _ => [],
         };
     }
 
-    private static IReadOnlyList<ConnectorNewMenuVerb> FolderVerbs(DeviceFolderNode folder)
+    /// <summary>
+    /// Whether devices on this driver are created by hand. Matter devices are paired instead,
+    /// and that holds wherever under the driver the device would sit.
+    /// </summary>
+    private static bool CreatesDevices(DriverGroupNode driver) => !driver.IsMatter;
+
+    /// <summary>
+    /// What a device folder takes, given the driver it sits under. The list is empty when the
+    /// driver pairs its devices and the folder is too deep for another subfolder.
+    /// </summary>
+    private static IReadOnlyList<ConnectorNewMenuVerb> FolderVerbs(
+        DriverGroupNode driver,
+        DeviceFolderNode folder)
     {
-        List<ConnectorNewMenuVerb> verbs = [ConnectorNewMenuVerb.NewDevice];
+        List<ConnectorNewMenuVerb> verbs = [];
+        // Pairing is offered on the driver alone, so a folder whose driver pairs its devices
+        // offers no device verb at all.
+        if (CreatesDevices(driver))
+            verbs.Add(ConnectorNewMenuVerb.NewDevice);
         // Subfolders are offered only while the folder's path depth is below two, which caps how
         // deep folders nest.
         if (DeviceFolderPath.Depth(folder.Path) < 2)
@@ -77,9 +94,9 @@
     private static IReadOnlyList<ConnectorNewMenuVerb> DriverVerbs(DriverGroupNode driver)
     {
         List<ConnectorNewMenuVerb> verbs = [];
-        // Devices are added directly only to drivers without transport parents; Matter devices are
-        // paired instead of created.
-        if (!driver.HasTransportParents && !driver.IsMatter)
+        // Devices are added directly only to drivers without transport parents, and only where
+        // they are created rather than paired.
+        if (!driver.HasTransportParents && CreatesDevices(driver))
             verbs.Add(ConnectorNewMenuVerb.NewDevice);
         if (driver.CarriesSerialLines)
             verbs.Add(ConnectorNewMenuVerb.NewSerialLine);
@@ -87,7 +104,8 @@
             verbs.Add(ConnectorNewMenuVerb.NewBroker);
         if (driver.IsMatter)
             verbs.Add(ConnectorNewMenuVerb.PairDevice);
-        // Folders are likewise offered only when devices hang directly on the driver.
+        // Folders are offered only when devices hang directly on the driver. How those devices
+        // arrive does not matter here, so a driver that pairs its devices takes folders too.
         if (!driver.HasTransportParents)
             verbs.Add(ConnectorNewMenuVerb.NewFolder);
         return verbs;
